When a year number belongs to more than one tax year, ByTaxYearNumber gives up with AmbiguousTaxYear before it even looks at the file name. Often the file exists in only one of those years, so the answer is clear and the caller is turned away needlessly. In that case the lookup should report Found, with that file and its tax year. If none of the candidate years holds the file, or more than one does, or no file name is given, the result must stay AmbiguousTaxYear with all candidate names in today's order. Lookups that lead to a single tax year must not change.

ByTaxYearNumber treats the year number as if it were the only information it has. When matches.Count is greater than 1, it collects the names of the matching years and returns AmbiguousTaxYear with zeros for every Id. The fileName parameter plays no part in that branch, although the caller has supplied it and it may well settle the question.

The cause is the order of the work. The method first demands exactly one tax year and only then searches for the file. That order is fine for a single match, but with several matches it discards the one input that could tell the candidates apart. So I want to search for the file in each candidate year before deciding that the request is ambiguous.

The existing comments insist that several matching years are an error and not a choice, and I want to keep that principle. Taking the lowest Id, or the first year in which the file turns up, would be a guess. Accepting a year because it is the only candidate that holds the requested file is different, because no other reading of the request leads to a row. As soon as a second candidate holds the file too, the request is ambiguous again and has to be reported as such.

The obvious shortcut is to call FindFile for each candidate and inspect its result. FindFile returns an InvoiceFileLookupResult, though, and these lines only ever construct that type and never read from it. I would have to assume the names of its properties. It is also a wrapper meant for the caller, so unpacking it inside the lookup would be awkward.

I therefore separate the query from the wrapping. A private ReadFileRow runs the existing SELECT on dbo.InvoiceFile and returns the Id and AvatarId as a tuple, or null when there is no row. FindFile then only turns that tuple, or its absence, into Found or FileNotFound for its one tax year. A new FindFileAmongYears calls the same ReadFileRow for each candidate, so both paths agree on what counts as a matching file.

Another option is one statement that joins dbo.InvoiceFile to dbo.TaxYear on the year number. It would save round trips, but it would put a second version of the file condition next to the first, and the two could drift apart. The number of tax years that share a year number is probably very small, so one short query per candidate is a fair price. The loop also stops querying once two holders are known, since the outcome is then fixed.

That early stop must not shorten the list of names. A caller that receives AmbiguousTaxYear today gets every candidate, and the message built from it probably lists them all. So FindFileAmongYears adds each year's name before it decides whether to query, and years after the second holder are still named. The names keep the order of the list passed in, which the present comment describes as Id order.

I considered narrowing the names to the years that actually hold the file when there are two or more of them. That could be a little more helpful, but it would change the meaning of the list from the years that match the number to the years that contain the file. It would also need a different rule for the case where no candidate has the file. Keeping the full list in both cases is simpler and leaves that result as it is now.

Take a year number shared by tax year A with Id 3 and tax year B with Id 7, and a file named jan.xml that exists only in B, with Id 41 and a NULL AvatarId. The present lines return AmbiguousTaxYear, three zeros, a null year name and the contenders A and B. With the new lines, ReadFileRow gives null for year 3 and the tuple 41 and 0 for year 7. The result is Found with file Id 41, avatar Id 0, tax year Id 7, the name B and an empty contender array.

If jan.xml also exists in A, both calls return a row, holderCount reaches 2, and the result is AmbiguousTaxYear with A and B, exactly as before. If neither year has it, holderCount stays 0 and the same result comes back. FileNotFound would be wrong there, because that outcome carries a resolved tax year Id and name, and no single year has been resolved.

A null or empty fileName needs care now that the guard moves. FindFile currently tests it first and reports FileNotFound with the tax year. I put the test into ReadFileRow, which returns null without running a query, so FindFile reaches the same FileNotFound result through its null row. In the ambiguous case no candidate then counts as a holder, so a missing file name still ends in AmbiguousTaxYear with all names.

The importer passes taxYearNumber ?? 0 to this method, so a missing number is searched as year number 0. If several tax years carry 0, the new rule applies to them as well, and a file held by just one of them is found. I accept that, because a single tax year numbered 0 is already searched in the same way. What does deserve a check is whether the importer relies on AmbiguousTaxYear to force the user to name a year even when the file exists in only one.

Without a transaction, the per-candidate queries are separate statements, so a concurrent insert between two of them could go unnoticed. The present code already has such a gap between reading the tax years and reading the file. ReadFileRow takes the same connection and transaction parameters as FindFile, and FindFileAmongYears passes both on for every candidate, so a caller who needs a consistent view can still supply a suitable transaction.

Tests should pin down two years sharing a number with the file in only the first, only the second, both and neither, checking the Ids as well as the outcome. A case with three years and the file in the first two should confirm that the third name is still listed. A null and an empty file name belong there too, both with one matching year and with several. Finally, the comments that call several matching years an outright error have to describe the new rule, including the Hungarian ones above the class and the method.

@@ -1,10 +1,11 @@
 /*
  * Resolves an invoice file row from a tax year, given either by its name or by its year number,
- * plus the file name. Both public entry points first reduce their input to a single tax year Id
- * and name, then pass them to FindFile, which queries dbo.InvoiceFile and wraps every outcome in
- * an InvoiceFileLookupResult. A year number that matches several tax years stops with
- * AmbiguousTaxYear and the candidate names, rather than picking one. Every query reuses the
- * caller's connection and, when one is given, its transaction.
+ * plus the file name. Input that leads to a single tax year goes to FindFile, which wraps the file
+ * row, or its absence, in an InvoiceFileLookupResult. A year number that matches several tax years
+ * goes to FindFileAmongYears, which accepts the only tax year that holds the file and otherwise
+ * stops with AmbiguousTaxYear and the names of all candidates, rather than picking one. Both read
+ * dbo.InvoiceFile through ReadFileRow. Every query reuses the caller's connection and, when one is
+ * given, its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace RalbeRio.Invoice.IXROTIX {
 
     // Szamla-allomany keresese az ev neve vagy evszama, valamint az allomany neve alapjan.
-    // Ha az evszamhoz tobb ev tartozik, az eredmeny AmbiguousTaxYear, a jeloltek neveivel.
+    // Ha az evszamhoz tobb ev tartozik, az az ev szamit, amelyikben egyedul megvan az allomany;
+    // ha egyikben sincs, vagy tobben is megvan, az eredmeny AmbiguousTaxYear, a jeloltek neveivel.
     public static class InvoiceFileLookup {
 
         /// <summary>
@@ -34,38 +36,74 @@
         }
 
         /// <summary>
-        /// Az evszam es az allomany neve alapjan keres. Tobb egyezo ev eseten hiba, nem valasztas.
+        /// Az evszam es az allomany neve alapjan keres. Tobb egyezo ev eseten az allomany donti el,
+        /// melyik ev az; ha igy sem egyertelmu, az eredmeny hiba, nem valasztas.
         /// </summary>
         public static InvoiceFileLookupResult ByTaxYearNumber(int yearNum, string fileName,
                                                               SqlConnection connection, SqlTransaction transaction) {
             if (connection == null) throw new ArgumentNullException("connection");
             // Always a list, empty when no tax year has this number, so its Count alone separates
-            // not found, ambiguous and a single match.
+            // not found, several candidates and a single match.
             IList<Tuple<int, string>> matches = ReadTaxYearsByNumber(yearNum, connection, transaction);
             if (matches.Count == 0) {
                 return new InvoiceFileLookupResult(
                     InvoiceFileLookupOutcome.TaxYearNotFound, 0, 0, 0, null, new string[0]);
             }
             if (matches.Count > 1) {
-                // Names are collected in Id order because the query sorts by Id; e.g. years A (Id
-                // 3) and B (Id 7), both with the same YearNum, give contenders A, B and zero for
-                // every Id in the result.
-                var contenders = new List<string>();
-                foreach (Tuple<int, string> m in matches) contenders.Add(m.Item2);
-                return new InvoiceFileLookupResult(InvoiceFileLookupOutcome.AmbiguousTaxYear, 0, 0, 0, null, contenders);
+                // The number alone does not settle the year, but the file may, so it is looked up
+                // in the candidate years before the request is called ambiguous.
+                return FindFileAmongYears(matches, fileName, connection, transaction);
             }
             // Exactly one tax year matched, so its Id and name go on to the file search.
             return FindFile(matches[0].Item1, matches[0].Item2, fileName, connection, transaction);
         }
 
+        // Tobb azonos evszamu ev kozul azt fogadja el, amelyikben egyedul megvan az allomany.
+        private static InvoiceFileLookupResult FindFileAmongYears(IList<Tuple<int, string>> years, string fileName,
+                                                                   SqlConnection connection, SqlTransaction transaction) {
+            Tuple<int, string> holder = null;
+            Tuple<int, int> holderRow = null;
+            int holderCount = 0;
+            // Names are collected in the order of the given years, whether or not they hold the
+            // file; e.g. years A (Id 3) and B (Id 7) give contenders A, B.
+            var contenders = new List<string>();
+            foreach (Tuple<int, string> year in years) {
+                contenders.Add(year.Item2);
+                // Two holders already make the request ambiguous, so later years are only named.
+                if (holderCount > 1) continue;
+                Tuple<int, int> row = ReadFileRow(year.Item1, fileName, connection, transaction);
+                if (row == null) continue;
+                holder = year;
+                holderRow = row;
+                holderCount++;
+            }
+            if (holderCount == 1) {
+                return new InvoiceFileLookupResult(
+                    InvoiceFileLookupOutcome.Found, holderRow.Item1, holderRow.Item2,
+                    holder.Item1, holder.Item2, new string[0]);
+            }
+            // No year holds the file, or several do: every Id is zero and all candidates are named.
+            return new InvoiceFileLookupResult(InvoiceFileLookupOutcome.AmbiguousTaxYear, 0, 0, 0, null, contenders);
+        }
+
         private static InvoiceFileLookupResult FindFile(int taxYearId, string taxYearName, string fileName,
                                                          SqlConnection connection, SqlTransaction transaction) {
-            // A missing file name still reports FileNotFound together with the resolved tax year
-            // Id and name, so the caller can see which year was searched.
-            if (string.IsNullOrEmpty(fileName)) {
+            Tuple<int, int> row = ReadFileRow(taxYearId, fileName, connection, transaction);
+            // A missing row or file name still reports FileNotFound together with the resolved tax
+            // year Id and name, so the caller can see which year was searched.
+            if (row == null) {
                 return new InvoiceFileLookupResult(
                     InvoiceFileLookupOutcome.FileNotFound, 0, 0, taxYearId, taxYearName, new string[0]);
             }
+            return new InvoiceFileLookupResult(
+                InvoiceFileLookupOutcome.Found, row.Item1, row.Item2, taxYearId, taxYearName, new string[0]);
+        }
+
+        // Az adott ev adott nevu allomanyanak Id-je es AvatarId-je, vagy null, ha nincs ilyen.
+        private static Tuple<int, int> ReadFileRow(int taxYearId, string fileName,
+                                                    SqlConnection connection, SqlTransaction transaction) {
+            // A null or empty file name is never queried; it counts as a file that does not exist.
+            if (string.IsNullOrEmpty(fileName)) return null;
             using (var cmd = new SqlCommand()) {
                 cmd.CommandText = "SELECT Id, AvatarId FROM dbo.InvoiceFile "
                     + "WHERE TaxYearId = @TaxYearId AND Name = @Name";
@@ -85,14 +123,12 @@
                         int id = rd.GetInt32(0);
                         // A NULL AvatarId is reported as 0 rather than failing the read.
                         int avatarId = rd.IsDBNull(1) ? 0 : rd.GetInt32(1);
-                        return new InvoiceFileLookupResult(
-                            InvoiceFileLookupOutcome.Found, id, avatarId, taxYearId, taxYearName, new string[0]);
+                        return Tuple.Create(id, avatarId);
                     }
                 }
             }
-            // Reached when the query returns no row; the tax year is still reported.
-            return new InvoiceFileLookupResult(
-                InvoiceFileLookupOutcome.FileNotFound, 0, 0, taxYearId, taxYearName, new string[0]);
+            // Reached when the query returns no row.
+            return null;
         }
 
         // Az elso, pontosan egyezo nevu evet adja vissza.
